The side camera misbehaves when a field's edge markers are placed in the opposite order. The camera then sticks at one limit or snaps between the two. Also, a reset or a new target can put the camera past the x edges, and it then slides back. The camera should stay inside the field's edge limits in every round, whichever way the markers are placed.

In initialize, the z limits come straight from the edge transforms. Outside round 2, zEdge1 is cameraEdgeZ2 plus zDelta and zEdge2 is cameraEdgeZ1 plus zDelta. Round 2 reflects each edge through ortaNokta and subtracts zDelta. xEdge1 and xEdge2 are simply cameraEdgeX1.x and cameraEdgeX2.x. All of these then go into Mathf.Clamp as min and max, so the code only works if every field places cameraEdgeZ2 below cameraEdgeZ1 and cameraEdgeX1 below cameraEdgeX2. The markers are found by name on each field, and nothing enforces that order. With reversed limits, Mathf.Clamp does not swap them. A value below the "min" returns the min, and a value above the "max" returns the max. Take cameraEdgeZ1 at 10, cameraEdgeZ2 at 30 and zDelta 20 in round 1. That gives limits 50 and 30. A target at z 3 (goal 23) yields 50, a target at z 20 (goal 40) also yields 50, and a target at z 35 (goal 55) jumps to 30. The mirroring in round 2 keeps the same inversion: the limits become -30 and -50.

The fix is to compute the two candidate values per axis exactly as now, then store the smaller as zEdge1/xEdge1 and the larger as zEdge2/xEdge2. This is done once in initialize, so sideView and reset both get ordered limits. I prefer this to ordering at each Clamp call, which would duplicate the work every frame in two methods. In the example, the limits become 30 and 50, so the goals 23, 40 and 55 give 30, 40 and 50. For fields that already have the expected order, Min and Max return the same numbers as today.

reset places the camera at the clamped z but uses target.position.x unclamped. After a reset or setTarget, the camera can sit beyond the x edges, and sideView then eases it back over several frames. Take edges at -40 and 40 and a target at x 55. Today reset puts the camera at 55 and it drifts to 40. With the clamp it lands at 40 directly, which is where tracking would settle anyway. The comment in reset that says there is no x clamping has to be updated.

A test should build the edges in reversed order for both round 1 and round 2 and check that the camera's z and x stay between the two limits for targets inside and outside the field. It should also check that a reset with a target past an x edge lands exactly on that edge.

@@ -77,20 +77,26 @@
 
 
 
+			float zFromEdge1;
+			float zFromEdge2;
 			if(gameRound == 2) {
 				// Round 2 reflects the Z edges through ortaNokta and shifts them by -zDelta. With
-				// ortaNokta at 0, cameraEdgeZ2 at 5 and zDelta 20, zEdge2 = 0 + (0 - 5) - 20 =
+				// ortaNokta at 0, cameraEdgeZ2 at 5 and zDelta 20, that limit is 0 + (0 - 5) - 20 =
 				// -25. The other rounds shift the unreflected edges by +zDelta.
-				zEdge2 = ortaNokta.position.z + (ortaNokta.position.z - cameraEdgeZ2.position.z) - zDelta;
-				zEdge1 = ortaNokta.position.z + (ortaNokta.position.z - cameraEdgeZ1.position.z) - zDelta;
+				zFromEdge2 = ortaNokta.position.z + (ortaNokta.position.z - cameraEdgeZ2.position.z) - zDelta;
+				zFromEdge1 = ortaNokta.position.z + (ortaNokta.position.z - cameraEdgeZ1.position.z) - zDelta;
 			} else {
-				zEdge1 = cameraEdgeZ2.position.z + zDelta;
-				zEdge2 = cameraEdgeZ1.position.z + zDelta;
+				zFromEdge2 = cameraEdgeZ2.position.z + zDelta;
+				zFromEdge1 = cameraEdgeZ1.position.z + zDelta;
 			}
 
+			// Mathf.Clamp expects the lower limit first, so each pair is ordered here and the
+			// limits hold whichever side of the field each edge object is placed on.
+			zEdge1 = Mathf.Min(zFromEdge1, zFromEdge2);
+			zEdge2 = Mathf.Max(zFromEdge1, zFromEdge2);
 
-			xEdge1 = cameraEdgeX1.position.x;
-			xEdge2 = cameraEdgeX2.position.x;
+			xEdge1 = Mathf.Min(cameraEdgeX1.position.x, cameraEdgeX2.position.x);
+			xEdge2 = Mathf.Max(cameraEdgeX1.position.x, cameraEdgeX2.position.x);
 
 			xLerpSpeed = 0.09f;
 
@@ -159,10 +165,10 @@
 				tmpZDelta = zDelta;
 			}
 			
-			// Uses the same placement as sideView but without easing or x clamping, so the camera
-			// jumps straight to the target.
+			// Uses the same placement and limits as sideView but without easing, so the camera
+			// jumps straight to where tracking would settle.
 			newZ = Mathf.Clamp((target.position.z - tmpZDelta), zEdge1, zEdge2);
-			newX = target.position.x;
+			newX = Mathf.Clamp(target.position.x, xEdge1, xEdge2);
 			
 			cameraParentTransform.position = new Vector3(newX, sideViewCameraPos.position.y, newZ); 
 			cameraParentTransform.LookAt(new Vector3(newX, ortaNokta.position.y, newZ + tmpZDelta));
